The script preview control can stay subscribed to a document's preview updates after it has been disposed. On disposal it lets go of the current preview provider only if the editor already has a source. A control that picked up a provider while off screen and was closed before loading anything may therefore never be detached. The document then keeps the dead control alive and calls into it on every update. Disposal should always release the provider, and nothing should attach it again afterwards. Preview loading, the caption and the clearing of a loaded preview should stay as they are.

The subscription to UpdatePreview is managed inside AssignDocument, mixed in with showing the preview. Dispose relies on that: it calls AssignDocument(null) to unsubscribe, clear the text and reset the caption in one go. But the call sits behind a check that m_Editor.EditorSource is not null. That check makes sense for the text, since there is nothing to clear without a source, but it also decides whether the provider is released, and those two things are unrelated.

They come apart when the control is off screen. AssignDocument attaches the handler first and only then looks at IsOnScreen, and the comment there says that off screen the subscription is kept while text and caption are left alone. The editor source is probably created only later, on the first real load, so a control that has never been shown can hold a live subscription with no source at all.

Take a provider A assigned while the control is off screen, with EditorSource still null. Under the present lines Dispose skips AssignDocument(null), so m_CurrentPreviewProvider is still A and A's UpdatePreview still references OnUpdatePreview on the disposed control. The next time A raises the event, the dead control runs its assignment logic. With the new lines Dispose releases A before it looks at the source, the field becomes null and A no longer refers to the control. The tool window info returns a new ScriptPreviewControl each time it is asked for one, so leftovers could add up over a session.

The obvious shortcut is to drop the EditorSource check and always call AssignDocument(null). I don't want that, because it would write m_Editor.Text and the tool window caption in a case where disposal leaves both alone today, and I would have to confirm that the editor accepts a text without a source. Repeating a bare unsubscribe in Dispose would work, but it would put the same bookkeeping in two places. I prefer to pull the binding out into BindPreviewProvider, which does nothing but move the subscription and the field together, and let both AssignDocument and Dispose use it.

The helper has to keep the existing rule that assigning the same provider twice neither removes nor duplicates the handler. Today that is needUpdateBinding, a reference comparison between the current provider and the document. Comparing the current provider with the document cast to IScriptPreviewProvider gives the same answer for providers: going from A to B detaches A and attaches B, and B followed by B leaves one handler. The one difference is a document that is no provider arriving while nothing is bound. The old flag is true there but has nothing to act on, and the new comparison is null against null and returns at once.

Order in Dispose matters as well. If the provider were released while the window activation handler was still attached, an activation during the remaining cleanup could bind a document again. The painted handler is a second way in, as its comment says it reloads from the active document window while m_update is set, and an off-screen assignment is exactly what leaves that flag set. So I detach WindowActivated and TextPainted first and release the provider after them. The clearing step for an editor with a source comes last.

For a control that has loaded something, the visible result of disposal stays the same. AssignDocument(null) still runs when EditorSource is not null, finds no provider, empties the text and resets the caption. It just no longer carries the unsubscription, so the comment above it has to say so. A useful side effect is that if that step fails, the outside event sources have already been let go.

A test should use a fake document that implements IScriptPreviewProvider and exposes its handler count. The main case assigns it with the control off screen and no editor source, disposes, and expects zero handlers. Others should check that assigning the same provider twice leaves one handler, that switching providers moves it, and that a paint or window activation after disposal attaches nothing. A control with a loaded preview should still end with empty text and the default caption.

@@ -32,6 +32,10 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, IDbEditorSource> m_sources;
         private IToolWindow m_previewViewerToolWindow;
+        /// <summary>
+        /// The provider whose UpdatePreview this control is subscribed to, or null. It is written
+        /// only by BindPreviewProvider, so the field and the subscription always agree.
+        /// </summary>
         private IScriptPreviewProvider m_CurrentPreviewProvider;
         /// <summary>
         /// Set when a provider is assigned while the control is off screen. It tells
@@ -50,18 +54,23 @@
         {
             if (disposing)
             {
-                // AssignDocument(null) unsubscribes from the current provider's UpdatePreview,
-                // clears the text and resets the caption.
-                if (this.m_Editor.EditorSource != null)
-                {
-                    this.AssignDocument(null);
-                }
-
-                // TryGetService lets disposal continue when no window service is returned.
+                // Both handlers can assign a document, so they are detached before the provider is
+                // released. TryGetService lets disposal continue when no window service is returned.
                 IWindowService tryGetService = ServiceManager.TryGetService<IWindowService>();
                 if (tryGetService != null)
                 {
                     tryGetService.WindowActivated -= new WindowEventHandler(this.WindowService_WindowActivated);
+                }
+                this.m_Editor.TextPainted -= new EventHandler<TextPaintEventArgs>(this.Editor_TextPainted);
+
+                // A provider assigned off screen is subscribed even if no editor source was ever
+                // created, so it is released regardless of the editor's state.
+                this.BindPreviewProvider(null);
+
+                // AssignDocument(null) clears the text and resets the caption.
+                if (this.m_Editor.EditorSource != null)
+                {
+                    this.AssignDocument(null);
                 }
                 this.m_FontSmall.TryDispose();
                 this.m_Font.TryDispose();
@@ -257,24 +266,10 @@
 
         private void AssignDocument(IDocument document)
         {
-            // Reference comparison. When the same provider is assigned again, its UpdatePreview
-            // subscription is neither removed nor added a second time.
-            bool needUpdateBinding = m_CurrentPreviewProvider != document;
-
-            if (m_CurrentPreviewProvider != null && needUpdateBinding)
-            {
-                m_CurrentPreviewProvider.UpdatePreview -= new EventHandler(this.OnUpdatePreview);
-            }
-
-            this.m_CurrentPreviewProvider = document as IScriptPreviewProvider;
+            this.BindPreviewProvider(document as IScriptPreviewProvider);
             string previewCaption = string.Empty;
             if (this.m_CurrentPreviewProvider != null)
             {
-                if (needUpdateBinding)
-                {
-                    this.m_CurrentPreviewProvider.UpdatePreview += new EventHandler(this.OnUpdatePreview);
-                }
-
                 // Off screen, the subscription is kept but the text and caption are left as they
                 // were. m_update makes the next TextPainted load them.
                 if (!this.IsOnScreen)
@@ -317,6 +312,31 @@
         }
 
         /// <summary>
+        /// Makes the given provider current and moves the UpdatePreview subscription to it. Null
+        /// only releases the current provider. The text and caption are not touched.
+        /// </summary>
+        private void BindPreviewProvider(IScriptPreviewProvider provider)
+        {
+            // Reference comparison. When the same provider is assigned again, its UpdatePreview
+            // subscription is neither removed nor added a second time.
+            if (this.m_CurrentPreviewProvider == provider)
+            {
+                return;
+            }
+
+            if (this.m_CurrentPreviewProvider != null)
+            {
+                this.m_CurrentPreviewProvider.UpdatePreview -= new EventHandler(this.OnUpdatePreview);
+            }
+
+            this.m_CurrentPreviewProvider = provider;
+            if (this.m_CurrentPreviewProvider != null)
+            {
+                this.m_CurrentPreviewProvider.UpdatePreview += new EventHandler(this.OnUpdatePreview);
+            }
+        }
+
+        /// <summary>
         /// Works only while m_update is set. It reloads from the active document window rather than
         /// from the saved provider. m_update stays set, so the reload is retried on later paints,
         /// when there is no active document window or the control is still off screen. Exceptions
